The qualified seized-resource column names repeat the table name and the unqualified column text by hand, and only a comment asks maintainers to keep the two groups in step. A slip in one literal would silently point at a column that does not exist. There should be one place where each part of a qualified name is spelled, with every existing name keeping its current text and staying usable as a constant. Code holding a qualified name should also be able to get the matching unqualified name back, with unknown columns clearly told apart from known ones.

The seized-resource columns exist in two forms. There is a plain form, such as NumberItems with the text "NumberItems", and a qualified form, such as SeizedNumberItems with the text "SeizedResources.NumberItems". Today the qualified form is a complete literal of its own. The table name is therefore written eight times in that group and once more as SeizedResourcesTable, and each column text appears both in its plain constant and inside its qualified one.

The only thing tying these together is a comment telling whoever adds a name to keep the two groups in step. The compiler knows nothing of that rule. If someone corrected the text of one plain constant and missed its partner, everything would still build, and the mismatch would show up only when a lookup by column name found nothing. CapacityOf makes this easy to get wrong, because its text is "CapacitySeizedOf" and not the identifier. A person writing the qualified literal from the member name would naturally produce "SeizedResources.CapacityOf", which is the wrong column.

The relation the comment describes can be stated in the language itself. A constant in C# may be built by concatenating other constants, so each qualified name can be the shared prefix followed by its plain constant. I put the prefix beside SeizedResourcesTable and build it from that constant plus the dot. That leaves the table name spelled once as a value and each column text spelled once, and the qualified group becomes a list of pairings with no text of its own.

I want these to remain const and not become static readonly fields. Other code probably uses them where a constant is required, such as case labels or attribute arguments, and a readonly field would break that. Concatenation of constants is folded at build time, so SeizedFirstItem is still exactly "SeizedResources.FirstItem" and SeizedCapacityOf is still "SeizedResources.CapacitySeizedOf". A consumer compiled against the old values has the same strings embedded as one compiled against the new ones.

Composing the names covers only the direction from plain to qualified. Code that receives a qualified name and needs the plain one has no help from these constants, so it would have to cut the string itself, repeating the knowledge of the table name and the dot. Since the prefix now has one home, the way back belongs next to it. I add TryGetUnqualifiedName there, which reports through its return value whether the text was a seized-resource column and hands the plain name out through a parameter.

Stripping the prefix alone would be too generous. "SeizedResources.Name" begins correctly, but "Name" is the text of EntityName and has no qualified partner, so returning it as a seized column would be misleading. The remainder therefore has to be one of the eight known plain names. That check goes directly after the plain constants, as IsSeizedColumnName, where someone adding a column will see it. It compares against the constants themselves, so it introduces no further copies of the texts.

Two inputs show the difference. For "SeizedResources.CapacitySeizedOf" the present constants can only be compared one at a time, with the caller knowing which plain constant goes with the match. Under the new code the sixteen-character prefix is removed, "CapacitySeizedOf" is recognised, and the result is true with that plain text. For "SeizedResources.Name" the prefix also matches, but the remainder is not accepted, so the result is false and the out parameter carries "SeizedResources.Name" back unchanged. A token column such as "TimeStarted" fails at the prefix and likewise comes back as it was given.

Handing the input back on failure is deliberate. A caller that only wants the shortest usable name can use the out value either way, while one that cares about the distinction checks the return value. The comparison is ordinal and case-sensitive, because these are fixed identifiers and culture rules have no business here; "seizedresources.NumberItems" is not treated as a match. An unqualified "NumberItems" also gives false, since the question being answered is whether a qualified name was supplied.

One manual step remains: a new column needs its plain constant, its qualified constant and a place in the known-name check. I considered a collection that would drive everything, but constants cannot be generated from a collection, so it would only be one more list to maintain. I prefer to say plainly in the comment what has to be added. What disappears is the possibility of the two texts disagreeing, which is the failure that would be hardest to notice.

Tests should compare all eight qualified constants with their full literal texts, written out in the test, so that a change to the table name or separator cannot pass unnoticed. They should also send each qualified constant through the reverse lookup and expect its plain partner, which catches a column left out of the known-name check. The negative cases worth pinning are "SeizedResources.Name", "TimeStarted", the bare prefix and a prefix in the wrong case. The importers elsewhere in the program that take a ValueSource parameter are not concerned by any of this.

@@ -2,7 +2,8 @@
  * Declares three add-in definition lookups that share one shape (a Count, an int indexer and a
  * lookup by Guid), the string column names used for seized-resource token data, and a three-value
  * ValueSource enum. The lookups expose only reads, so callers either loop from 0 to Count − 1 or
- * fetch one definition by its identifier.
+ * fetch one definition by its identifier. The qualified seized-resource names are composed from the
+ * table name and the unqualified names, and a qualified name can be taken back to its unqualified one.
  */
 namespace AddInLoading;
 
@@ -18,7 +19,8 @@
 internal static class SeizeColumnNames
 {
     /// <summary>
-    /// Column names are compile-time constants. For some members the identifier and the text
+    /// Column names are compile-time constants, including the Seized* ones, which are composed from
+    /// other constants. For some members the identifier and the text
     /// differ: IdNumber is "IDNumber", EntityName is "Name" and CapacityOf is "CapacitySeizedOf".
     /// </summary>
     public static class TokenColumnNames
@@ -35,16 +37,17 @@
         /// <summary>
         /// Each Seized* value is the matching unqualified name below, prefixed with the
         /// SeizedResourcesTable name and a dot. For example, SeizedCapacityOf is "SeizedResources."
-        /// + "CapacitySeizedOf". Keep the two groups in step when adding a name.
+        /// + "CapacitySeizedOf". A new column needs its unqualified name below, its Seized* partner
+        /// here and a place in IsSeizedColumnName.
         /// </summary>
-        public const string SeizedNumberItems = "SeizedResources.NumberItems";
-        public const string SeizedFirstItem = "SeizedResources.FirstItem";
-        public const string SeizedLastItem = "SeizedResources.LastItem";
-        public const string SeizedIndexOfItem = "SeizedResources.IndexOfItem";
-        public const string SeizedItemAtIndex = "SeizedResources.ItemAtIndex";
-        public const string SeizedContains = "SeizedResources.Contains";
-        public const string SeizedCapacityOf = "SeizedResources.CapacitySeizedOf";
-        public const string SeizedAggregateEfficiency = "SeizedResources.AggregateEfficiency";
+        public const string SeizedNumberItems = SeizedResourcesName.ColumnPrefix + NumberItems;
+        public const string SeizedFirstItem = SeizedResourcesName.ColumnPrefix + FirstItem;
+        public const string SeizedLastItem = SeizedResourcesName.ColumnPrefix + LastItem;
+        public const string SeizedIndexOfItem = SeizedResourcesName.ColumnPrefix + IndexOfItem;
+        public const string SeizedItemAtIndex = SeizedResourcesName.ColumnPrefix + ItemAtIndex;
+        public const string SeizedContains = SeizedResourcesName.ColumnPrefix + Contains;
+        public const string SeizedCapacityOf = SeizedResourcesName.ColumnPrefix + CapacityOf;
+        public const string SeizedAggregateEfficiency = SeizedResourcesName.ColumnPrefix + AggregateEfficiency;
 
         public const string NumberItems = "NumberItems";
         public const string FirstItem = "FirstItem";
@@ -54,14 +57,47 @@
         public const string Contains = "Contains";
         public const string CapacityOf = "CapacitySeizedOf";
         public const string AggregateEfficiency = "AggregateEfficiency";
+
+        /// <summary>
+        /// True when the text is one of the unqualified names that have a Seized* partner above.
+        /// </summary>
+        public static bool IsSeizedColumnName(string unqualifiedName)
+        {
+            return unqualifiedName is NumberItems or FirstItem or LastItem or IndexOfItem
+                or ItemAtIndex or Contains or CapacityOf or AggregateEfficiency;
+        }
     }
 
     public static class SeizedResourcesName
     {
         /// <summary>
-        /// Same text as the prefix of every Seized* column name above.
+        /// The table that every Seized* column name above is qualified with.
         /// </summary>
         public const string SeizedResourcesTable = "SeizedResources";
+
+        /// <summary>
+        /// The table name and the dot that stand before the unqualified name.
+        /// </summary>
+        public const string ColumnPrefix = SeizedResourcesTable + ".";
+
+        /// <summary>
+        /// Takes a qualified name such as "SeizedResources.NumberItems" back to "NumberItems".
+        /// For any text that is not one of the Seized* names the result is false and
+        /// unqualifiedName is the text as given.
+        /// </summary>
+        public static bool TryGetUnqualifiedName(string columnName, out string unqualifiedName)
+        {
+            unqualifiedName = columnName;
+            if (!columnName.StartsWith(ColumnPrefix, System.StringComparison.Ordinal))
+                return false;
+
+            string remainder = columnName.Substring(ColumnPrefix.Length);
+            if (!TokenColumnNames.IsSeizedColumnName(remainder))
+                return false;
+
+            unqualifiedName = remainder;
+            return true;
+        }
     }
 }
 
